In a GakushuList row, TEI_KAKERITSU_CD and TEKIYO_CD are stored separately from their display names, TEI_KAKERITSU_NAME and TEKIYO_NM. When a code on an existing row is changed, the row keeps the name of the old code until something else overwrites it. Any path that updates only the code leaves a row that shows, saves and sends a name that does not match its code.

When a code that is already set is replaced with a different one, the matching name should be cleared and bound views notified. Filling a new row, or re-setting the same code, must keep working as it does today.

Today every setter in this view model stores its value and calls OnPropertyChanged, and nothing else. TEI_KAKERITSU_CD and TEI_KAKERITSU_NAME are two unrelated strings, and so are TEKIYO_CD and TEKIYO_NM. The field comment already admits the weak spot: a caller that changes one of these codes must also set the matching name, or the row keeps the old name. Nothing enforces that. Any path that writes only the code, such as a grid cell edit bound to the code column or a code picker that forgets the second assignment, leaves the row inconsistent. The grid shows it, the row is serialised with it, and the server receives it.

The cause is simply that the code setter has no idea the name belongs to it. The row has no lookup table, so it cannot fill in the correct name itself. The honest thing it can do is refuse to keep a name that belonged to a different code. So when the code actually changes, the name is cleared and a change notification for the name is raised, so a bound cell empties at once instead of showing something stale.

The trigger needs care, because an unconditional clear would break the normal ways these rows are filled. The screen builds rows with new VmMstMeisaiGakushuList() and an object initializer. In C# an initializer assigns members in the order they are written, and I do not want that order to matter. On a fresh row both codes are null. If the clear happens only when the previous code is non-null and differs from the new value, an initializer can set the name before or after the code and still end up with both. The same holds for deserialisation. The properties are plain [DataMember] without Order, so the serializer probably assigns them alphabetically. That puts TEI_KAKERITSU_CD before TEI_KAKERITSU_NAME and TEKIYO_CD before TEKIYO_NM. Even if some other serializer used another order, the fields start out null on a newly materialised object, so no clearing happens there either.

Assigning the same code again must not clear the name either. Some bindings write the value back on lost focus, and some refresh code reassigns everything. Wiping a correct name in those cases would be a new bug of its own. So the test is previous != null && previous != value. The string operators compare ordinally, which is what a code comparison wants, and no new import is needed.

I put that test in a small private static helper that both code setters share. Each setter becomes a braced block: remember the old code, store the new one, notify for the code exactly as before, and then, if the code was replaced, null the name field and notify for the name. The name is cleared through the backing field rather than through the public name setter. That keeps the two notifications explicit next to each other, and the order is code first, then name. A handler that reacts to the code notification and reads the name sees the stale name for that one moment. By the time the name notification fires, the field is null. I think that order reads naturally: the code changed, and therefore the name was reset.

I considered two other options the file itself suggests. One is adding equality checks to every setter so that notifications only fire on real changes. That is a general pattern that would fit any class here, it does not address the mismatch, and it would change the "assigning the same value still notifies" behaviour the MASTER_KIKAKU comment documents. The code setters keep that behaviour: they still notify for the code on every assignment, equal or not. The other option is to hang the name off the code some other way, such as a computed getter, but the names are [DataMember] properties in the data contract. Their stored values travel to and from the server, so they must stay plain stored strings.

Clearing to null rather than to an empty string follows the rest of the file. An unset string here is null, and a row that never had a name holds null too. So a replaced code leaves the row looking like one whose name was never filled, which is the state callers already handle.

Edge cases. A previous code of an empty string counts as set, so replacing "" with "X" clears the name. Since an empty code almost certainly has no meaningful name, that is harmless. Replacing a code with null also clears the name, which is right: no code means no name for it. Setting null over null does nothing extra. The only caller-visible change in ordering is for code that, on an existing row, sets the new name first and the new code afterwards. That name would now be wiped. The screen most likely sets code and name together when building a new row. The undo/redo snapshot pushes ObservableCollection<VmMstMeisaiGakushuList>, probably built from fresh rows, so that path stays unaffected. Any in-place edit path should still be checked to assign the code before the name.

Example one: a row holds TEKIYO_CD "01" and TEKIYO_NM "N1", and TEKIYO_CD is set to "02". Under the present lines the row ends with "02" and "N1", with one notification for TEKIYO_CD. Under the new lines it ends with "02" and null, with notifications for TEKIYO_CD and then TEKIYO_NM. Setting TEKIYO_CD to "01" on that same row again, with the name "N1", gives "01" and "N1" both now and after, with one notification. Example two: a fresh row where TEI_KAKERITSU_NAME is assigned "K" and then TEI_KAKERITSU_CD "5". Today that yields "5" and "K", and it still does, because the previous code was null.

The comments have to follow. The header says the setters have no cross-field logic, which will no longer be true. It should say the only cross-field rule is this clearing. The field comment about codes and names should describe the new rule and when it does not apply, instead of telling callers they must remember the name themselves. The MASTER_KIKAKU remark about notifying on every assignment stays accurate.

A test should pin down several cases. Replacing a non-null code with a different one clears the name and raises both notifications, in the order code then name. Re-setting the same code keeps the name and raises only the code notification. Setting a code on a fresh row keeps a name that was assigned earlier. Round-tripping a populated row through DataContractSerializer preserves both codes and both names. The same cases should run for TEI_KAKERITSU_CD and TEKIYO_CD separately, and changing one code must not touch the other pair's name.

@@ -3,7 +3,8 @@
  * (MEISAI_NM, TANI_NM, MEISHO_CD, TEKIYO_CD and TEKIYO_NM, TEI_KAKERITSU_CD and
  * TEI_KAKERITSU_NAME), three MASTER_ values, and two nullable numbers, TOROKU_KAISHA_NO and
  * UWAGAKI_KBN. Every property is a plain field behind a setter that stores the value and calls
- * OnPropertyChanged, with no validation, parsing or cross-field logic.
+ * OnPropertyChanged, with no validation or parsing. The only cross-field logic is that replacing
+ * a non-null TEI_KAKERITSU_CD or TEKIYO_CD with a different code clears the matching name.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -32,9 +33,11 @@
         private string _meisho_cd;
         private string _tani_nm;
         /// <summary>
-        /// Codes and their names are separate strings with no lookup between them; a caller that
-        /// changes TEI_KAKERITSU_CD or TEKIYO_CD must set the matching name as well, or the row
-        /// keeps the old name.
+        /// Codes and their names are separate strings with no lookup between them. Replacing a
+        /// non-null TEI_KAKERITSU_CD or TEKIYO_CD with a different code clears the matching name,
+        /// so the row never shows the name of a code it no longer holds; a caller sets the code
+        /// first and the name after it. Setting a code on a fresh row (from null) or to the value
+        /// it already holds leaves the name alone.
         /// </summary>
         private string _tei_kakeritsu_cd;
         private string _tei_kakeritsu_name;
@@ -125,7 +128,17 @@
         public string TEI_KAKERITSU_CD
         {
             get { return this._tei_kakeritsu_cd; }
-            set { this._tei_kakeritsu_cd = value; this.OnPropertyChanged(nameof(TEI_KAKERITSU_CD)); }
+            set
+            {
+                string previous = this._tei_kakeritsu_cd;
+                this._tei_kakeritsu_cd = value;
+                this.OnPropertyChanged(nameof(TEI_KAKERITSU_CD));
+                if (IsCodeReplaced(previous, value))
+                {
+                    this._tei_kakeritsu_name = null;
+                    this.OnPropertyChanged(nameof(TEI_KAKERITSU_NAME));
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +158,17 @@
         public string TEKIYO_CD
         {
             get { return this._tekiyo_cd; }
-            set { this._tekiyo_cd = value; this.OnPropertyChanged(nameof(TEKIYO_CD)); }
+            set
+            {
+                string previous = this._tekiyo_cd;
+                this._tekiyo_cd = value;
+                this.OnPropertyChanged(nameof(TEKIYO_CD));
+                if (IsCodeReplaced(previous, value))
+                {
+                    this._tekiyo_nm = null;
+                    this.OnPropertyChanged(nameof(TEKIYO_NM));
+                }
+            }
         }
 
         /// <summary>
@@ -179,5 +202,15 @@
             get { return this._uwagaki_kbn; }
             set { this._uwagaki_kbn = value; this.OnPropertyChanged(nameof(UWAGAKI_KBN)); }
         }
+
+        /// <summary>
+        /// True when a code that was already set is replaced with a different one, so the name
+        /// stored for the old code no longer belongs to the row. A null previous code (fresh or
+        /// deserialising row) never counts as replaced; the comparison is ordinal.
+        /// </summary>
+        private static bool IsCodeReplaced(string previous, string value)
+        {
+            return previous != null && previous != value;
+        }
     }
 }
